Pricing a stretch of parking can fail obscurely or return a wrong fee. If the end lies before the start, the result can be a negative charge. A fee too large for an int silently wraps. A section length under one minute ends in a bare divide-by-zero, and a start or end with no tariff period ends in a null reference. In each of these cases Compute should refuse with an InvalidOperationException that says what is wrong and gives the start and end times, so a bad tariff or bad timestamps can be traced. Fees for valid stretches must not change.

Compute trusts everything it is given. It looks up the period for Start and the period for End, takes the shorter SectTime, and uses that length in whole minutes as the divisor that finds the offset on the section grid. The existing comment admits that the length must be at least one minute or the modulo divides by zero, but nothing enforces it. The person who hits that case gets a DivideByZeroException with no hint that a tariff section is to blame.

The same lines read SectTime straight from the two lookup results. If FindPeriod comes back with null for a time that no period covers, the outcome is a NullReferenceException that names neither the time nor the table. Whether TariffTable really returns null there, or throws by itself, still has to be checked; the guard costs little either way and changes nothing when a period is found.

The other two cases are worse, because they produce a number. The span is End - Start, and nothing checks its sign. The final return multiplies the day count by the 24-hour fee and adds the remainder fee, so a negative day count gives a negative charge. And that arithmetic is plain int arithmetic, which under the default compiler settings wraps instead of failing.

Take a start of 3 May 10:00, an end of 1 May 10:00 and a 24-hour fee of 3000. The span is minus two days with no remainder, so the present return gives -2 * 3000 + 0, which is -6000, and that would go on into whatever totals the charge. With the new check at the top of Compute, End < Start is true and the call stops with a message saying that the end is earlier than the start, followed by both times.

The overflow looks exotic until I think of an unset start time. A default DateTime is in year 1, which is roughly 739000 days before a present-day end. At a fee of 3000 the product is 2217000000, above the int limit of 2147483647, and it wraps to -2077967296. I do the sum in long, compare it with the int range, and cast back only when it fits. For ordinary stays the cast returns exactly the value that the int expression gives now. The check sits where the sum is made, so both candidates of the split case pass through it; otherwise Math.Max could quietly prefer the other candidate over a wrapped one.

For the section length I keep minute as a TimeSpan, because the split case adds it to the start time, and I store its whole minutes once in sectMinutes. That is the value I test and also the value used for the offset and handed to IsSamePeriod, so the number that is checked is the number that divides. With Start at 08:25 and 60-minute sections it is still 505 % 60, giving 25. With a zero SectTime, 505 % 0 throws a bare arithmetic error today, whereas the new code reports the length it found and the stretch being priced.

The test is on the truncated value, so a SectTime of 30 seconds, which casts to 0, is refused as well. A negative section length is a subtler case: 505 % -60 is 25 in C#, so today it slips through and the split case then steps backwards along the grid. That is never a sensible tariff, and the same comparison with 1 now refuses it.

I considered putting the order check in the constructor with an ArgumentException. DefaultComputer and RepeatComputer both build DayComputer objects from a table and the two ends of a day item, so a constructor that throws would move the failure into the splitting step, even for an object that is never priced. Keeping it in Compute leaves construction alone and puts all four failures in one method's contract. I also considered wrapping the whole body in a catch that adds context, but that would not notice the negative or wrapped results, since nothing is thrown for them.

All four cases use InvalidOperationException, built by one small helper that appends the start and end times to the reason. The messages are in Chinese, like the debug text beside the final return. Anyone who catches DivideByZeroException or NullReferenceException around pricing would have to adapt; I think that is unlikely, but a search of the callers should confirm it.

IsSamePeriod does its own two lookups and compares the results. Two missing periods compare equal there, so it would answer that both ends share a period. Compute now stops before that point, but the method is protected and a derived class may call it directly, so it gets the same period check. The check takes its argument as object, because only presence matters, and it names whether the start or the end is at fault. When both are missing, the start is named.

Some borders deserve care. An end equal to the start is not reversed and is still priced as before. An end only a few seconds before the start is refused, although its fee probably comes out as zero now; I accept that, because the order is wrong and hiding it helps nobody. I leave a missing table alone, since that is a mistake in the calling code and not in the tariff or the timestamps.

Tests should pin each refusal by exception type and by the presence of both times in the message: a reversed stretch, a section of zero and one of 30 seconds, a time without a period if the table can produce one, and a year-1 start with a fee of 3000. Beside them belong an equal start and end, a section of exactly one minute, and a few ordinary stays, including one that is split, whose fees must match today's values.

@@ -40,26 +40,43 @@
         /// 
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 结束时间早于起始时间,找不到收费区间,计费区间长度不足1分钟或者费用超出范围时抛出.
+        /// </exception>
         public virtual int Compute()
         {
-            // The shorter SectTime of the start and end periods sets the section length. It must
-            // be at least one minute, or the integer modulo below divides by zero.
+            // A reversed stretch has a negative span, which would be priced as a negative fee.
+            if (End < Start)
+            {
+                throw PricingError("结束时间早于起始时间");
+            }
+
             var startPeriod=Table.FindPeriod(Start,true);
+            RequirePeriod(startPeriod, "起始时间");
             var endPeriod = Table.FindPeriod(End,false);
+            RequirePeriod(endPeriod, "结束时间");
+
+            // The shorter SectTime of the start and end periods sets the section length. Its whole
+            // minutes are the divisor of the integer modulo below, so less than one is refused.
             var minute = startPeriod.SectTime > endPeriod.SectTime ? endPeriod.SectTime : startPeriod.SectTime;
+            int sectMinutes = (int)minute.TotalMinutes;
+            if (sectMinutes < 1)
+            {
+                throw PricingError(string.Format("计费区间长度{0}不足1分钟", minute));
+            }
        
             int startOffset = 0;
             TimeSpan startedTime = new TimeSpan(Start.Hour,Start.Minute,0);
            
             // Minutes past the last section boundary, with seconds ignored. With 60-minute
             // sections and Start at 08:25, 505 % 60 gives 25, so pricing starts at 08:00.
-            startOffset = (int)startedTime.TotalMinutes % (int)minute.TotalMinutes;
+            startOffset = (int)startedTime.TotalMinutes % sectMinutes;
 
             var span=End - Start;
      
 
             //检测是否属于同一个计算区间 ,如果不是则需要进行分割重新计算
-            if (!IsSamePeriod((int)minute.TotalMinutes)){
+            if (!IsSamePeriod(sectMinutes)){
                 var startTime = Start - TimeSpan.FromMinutes(startOffset);
                 var endTime = startTime + minute;
                 // The span stays End - Start for both candidate starts; only the point on the grid
@@ -85,6 +102,9 @@
         {
             var startPeriod = Table.FindPeriod(Start, true);
             var endPeriod = Table.FindPeriod(End, false);
+            // Two missing periods would compare as equal and pass for the same period.
+            RequirePeriod(startPeriod, "起始时间");
+            RequirePeriod(endPeriod, "结束时间");
             bool ret = startPeriod == endPeriod;
             if (!ret)
             {
@@ -101,6 +121,29 @@
             }
             return ret;
         }
+        /// <summary>
+        /// 检测是否找到了所属的收费区间,没有找到则抛出异常
+        /// </summary>
+        /// <param name="period">查找到的区间</param>
+        /// <param name="name">异常信息中使用的时间名称</param>
+        private void RequirePeriod(object period, string name)
+        {
+            if (period == null)
+            {
+                throw PricingError(string.Format("{0}没有对应的收费区间", name));
+            }
+        }
+        /// <summary>
+        /// 生成计费异常,信息中包含起始时间和结束时间
+        /// </summary>
+        /// <param name="reason">无法计费的原因</param>
+        /// <returns></returns>
+        private InvalidOperationException PricingError(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0},起始时间:{1:yyyy-MM-dd HH:mm:ss},结束时间:{2:yyyy-MM-dd HH:mm:ss}",
+                reason, Start, End));
+        }
         private int DoCompute(DateTime start, TimeSpan span)
         {
 
@@ -115,7 +158,13 @@
             if (remain != TimeSpan.Zero) remainFee = Table.Find(start, remain);
             // Debug.WriteLine calls are removed from builds without the DEBUG symbol.
             Debug.WriteLine(string.Format("起始时间:{0},天数{1},结束时间{2},{3}*{4}+{5}",start,days,start+span,days,totalFee,remainFee));
-            return days * totalFee + remainFee;
+            // Summed as long: an unset start time gives enough days to wrap an int fee.
+            long fee = (long)days * totalFee + remainFee;
+            if (fee > int.MaxValue || fee < int.MinValue)
+            {
+                throw PricingError(string.Format("费用超出范围:{0}*{1}+{2}", days, totalFee, remainFee));
+            }
+            return (int)fee;
         }
     }
 }
